When a skeleton loses the player, it turns around and walks straight back to its spawn point on the next physics step. It makes no attempt to check where the player was last seen. So stepping out of the alarm trigger is enough to shake it off completely. The class already has public fields for a lost-player phase (`missingTime`, `missingSpeed`, `counter`), but nothing uses them.

The wanted behaviour: after losing the player, the skeleton goes to where the player was last seen and waits there for `missingTime` physics steps before giving up and going home. A new sighting cancels the search. `missingSpeed`, when it is set above zero, sets the walking speed for the search.

Today `FixedUpdate` picks the first matching branch: dead, frozen while the player's timeout runs, chasing while `alarm` is true, standing when within 0.1 on both axes of `Skelespawn`, and otherwise walking to `Skelespawn`. The alarm is switched on and off by the paired `alarmEnter2` trigger. The moment `enemy.alarm = false` is set, the next step falls into the spawn branches. The agent gets `SetDestination(Skelespawn.transform.position)` and the animator is pointed home. Nothing about the chase survives it. The skeleton has no memory of where the player went.

The fields meant for that are already on the class. `missingTime` defaults to 100, and `missingSpeed` and `counter` exist, but nothing in the file reads them. `missing` is set to true on every chase step and never read either. I will not repurpose `missing`. It starts as true before any chase ever happens, so it cannot mean "there is a spot to search". Tests also assert `ai.missing` is true, and I want that to stay exactly as it is. I will keep my own private state: a `lastSeen` position and a `hasLastSeen` flag.

During the chase branch I record `lastSeen = Player.transform.position`, set `hasLastSeen` and reset the search. That is the same point the agent is being sent to on that step. So when the alarm drops, the agent's current destination already equals `lastSeen`. A new `else if (hasLastSeen)` branch goes between the chase branch and the spawn branches. It comes after death and after the timeout freeze, so both of those still win over a search. A skeleton killed mid-search dies as before, and a frozen one simply pauses its search timer.

Inside the search branch there are two phases. While the skeleton has not reached the spot, it mirrors the walk-home code: unstop the agent, clear `stand`, set the destination to `lastSeen`, and feed the negated skeleton-minus-target offset into `walk_horizontal`/`walk_vertical`. The animator then points toward the spot, just as the chase and return branches already do. Once it has arrived, it copies the timeout branch: stop the agent, zero the velocity, set `stand` and zero the walk floats. It then increments `counter`. When `counter >= missingTime`, it clears `hasLastSeen` and resets, and the next step falls into the existing spawn logic.

Arrival needs care. The spawn check only tests within 0.1 on x and y. Reusing that alone for the last-seen spot is risky. The player may have been standing just off the navmesh, or the agent's stopping distance may be larger than 0.1. In either case the skeleton would stop short, never count as arrived, and stay in the walking phase forever. So arrival is "near on both axes" or "the agent has finished planning and its remaining distance is within stopping distance plus 0.1". For an unreachable spot, the agent follows a partial path and its remaining distance drops to the end of that path. That still ends the walk.

I will pull the per-axis test into a small `IsNear(Vector3)` helper. The spawn condition will use it with exactly the same comparisons and the same 0.1f bound, so standing at spawn behaves as it does now.

Speed handling follows how the file treats the agent elsewhere: nothing here ever writes `agent.speed`, so I do not want the search to clobber a value set from somewhere else. The search changes the speed only when `missingSpeed > 0f`. When it does, it saves the current `agent.speed` first and marks that it has done so. Resetting the search puts the saved speed back only in that case. With the default `missingSpeed` of 0, the agent speed is never touched. The reset also zeroes `counter`. It runs on every chase step, so a new sighting during a search restores the normal speed and restarts the wait.

I considered a single timer covering both the walk and the wait, which would also rule out an endless walk. But then a long walk would use up the whole budget before the skeleton even looked around. The arrival test with the remaining-distance fallback handles the stuck case. That lets `missingTime` mean what its name suggests: the time spent at the spot.

Now a worked example. Take the sample scene layout, with `Skelespawn` at (5,3). Say the last chase step sees the player at (8,3), and the skeleton is at (7,3) when the alarm drops. Under the present lines, the next step takes the walk-home branch: `way_x = 7 - 5 = 2`, `walk_horizontal = -2`, and the agent heads to (5,3). Under the new lines, `hasLastSeen` is true, so `way_x = 7 - 8 = -1` and `walk_horizontal = 1`, and the agent heads to (8,3). Once there, it stands and `counter` climbs from 1. On the step where it reaches 100, `hasLastSeen` clears and `counter` goes back to 0. On the following step the skeleton is no longer within 0.1 of (5,3), so it walks home exactly as before.

Second example: the alarm comes back on at step 40 of the wait. The chase branch runs, overwrites `lastSeen` with the new player position, and resets `counter` to 0. If `missingSpeed` had been applied, the saved speed is restored. The chase then continues as it does today.

Some edge cases are easy to overlook. A `missingTime` of zero or less ends the search on the very step the spot is reached, because `counter` is 1 by then. `missingSpeed` is applied at most once per search, so changing it after it has been applied has no effect until the next one. A skeleton that never sees the player has `hasLastSeen` false from `Start`, so it behaves exactly as now. `Start` also zeroes `counter`, because the field is public and may have been set in the inspector. The death payout block after the branches is untouched, and so is the `nonKnife` update.

The header comment lists the states in order, so it must gain the searching state and say how it ends. The other comments stay true.

A test should pin down several things. After an alarm-on step with the player at some spot, then alarm off, the agent's destination is that spot, not `Skelespawn`. `counter` grows only once the skeleton is within range, and the skeleton returns to `Skelespawn` after `missingTime` standing steps. Re-setting `alarm` resets `counter`. A nonzero `missingSpeed` is applied during the search and the original speed comes back afterwards. The existing assertions on `alarm`, `missing` and `death` are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Enemy moved by a NavMeshAgent in a 2D scene. Each physics step it finds the player by tag, sets
  * its draw order from relative height, then takes the first matching state: dead, frozen during
- * the player's timeout, chasing while alarm is set, standing at its spawn point, or walking back
- * to that point. The alarm comes from the paired alarmEnter2 trigger. Dying while touching the
- * player pays out once: +6 timeout charge and one knife returned through the player's Getknifed
- * flag.
+ * the player's timeout, chasing while alarm is set, searching the spot where it last saw the
+ * player, standing at its spawn point, or walking back to that point. A search walks to that
+ * spot (at missingSpeed when it is above zero), waits there for missingTime steps counted in
+ * counter and then gives up. The alarm comes from the paired alarmEnter2 trigger. Dying while
+ * touching the player pays out once: +6 timeout charge and one knife returned through the
+ * player's Getknifed flag.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,6 +40,13 @@
     public float way_x;
     public float way_y;
 
+    // Last place the player was seen while chasing, and whether it still has to be searched.
+    Vector3 lastSeen;
+    bool hasLastSeen;
+    // Agent speed to restore when a search that used missingSpeed ends.
+    float speedBeforeSearch;
+    bool searchSpeedApplied;
+
 
     NavMeshAgent agent;
 
@@ -56,6 +65,9 @@
         agent.updateRotation = false;
         agent.updateUpAxis = false;
         col1 = GetComponent<PolygonCollider2D>();
+        hasLastSeen = false;
+        searchSpeedApplied = false;
+        counter = 0;
         death = false;
         onetime = true;
         touch = false;
@@ -107,11 +119,53 @@
 
             missing = true;
 
+            // Remember where the player was seen; a fresh sighting cancels any search in progress.
+            lastSeen = Player.transform.position;
+            hasLastSeen = true;
+            StopSearching();
+
             anim.SetFloat("walk_horizontal", -way_x);
             anim.SetFloat("walk_vertical", -way_y);
             anim.SetBool("stand", false);
         }
-        else if ((Mathf.Abs(transform.position.x - Skelespawn.transform.position.x) < 0.1f) && (Mathf.Abs(transform.position.y - Skelespawn.transform.position.y) < 0.1f))
+        else if (hasLastSeen)
+        {
+            // Lost the player: check the last known spot before going home.
+            if (!searchSpeedApplied && missingSpeed > 0f)
+            {
+                speedBeforeSearch = agent.speed;
+                agent.speed = missingSpeed;
+                searchSpeedApplied = true;
+            }
+
+            if (ReachedLastSeen())
+            {
+                agent.isStopped = true;
+                skele.velocity = Vector2.zero;
+                anim.SetFloat("walk_horizontal", 0f);
+                anim.SetFloat("walk_vertical", 0f);
+                anim.SetBool("stand", true);
+
+                counter++;
+                if (counter >= missingTime)
+                {
+                    hasLastSeen = false;
+                    StopSearching();
+                }
+            }
+            else
+            {
+                agent.isStopped = false;
+                anim.SetBool("stand", false);
+                agent.SetDestination(lastSeen);
+
+                way_x = transform.position.x - lastSeen.x;
+                way_y = transform.position.y - lastSeen.y;
+                anim.SetFloat("walk_horizontal", -way_x);
+                anim.SetFloat("walk_vertical", -way_y);
+            }
+        }
+        else if (IsNear(Skelespawn.transform.position))
         {
             anim.SetFloat("walk_horizontal", 0f);
             anim.SetFloat("walk_vertical", 0f);
@@ -141,4 +195,31 @@
         anim.SetBool("nonKnife", !onetime);
     }
 
+    bool IsNear(Vector3 target)
+    {
+        return (Mathf.Abs(transform.position.x - target.x) < 0.1f) && (Mathf.Abs(transform.position.y - target.y) < 0.1f);
+    }
+
+    bool ReachedLastSeen()
+    {
+        if (IsNear(lastSeen))
+        {
+            return true;
+        }
+        // A spot the agent cannot reach exactly (off the navmesh or inside the stopping distance)
+        // counts as reached once the agent has run out of path towards it.
+        return !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance + 0.1f;
+    }
+
+    // Resets the search timer and puts back the agent speed if the search changed it.
+    void StopSearching()
+    {
+        if (searchSpeedApplied)
+        {
+            agent.speed = speedBeforeSearch;
+            searchSpeedApplied = false;
+        }
+        counter = 0;
+    }
+
 }
